When the lock screen is stopped and later started again, an alarm that ended in between can still be displayed, and the screen is kept on for it. After a restart the screen should reflect only the current alarms, so staff are not misled.

Start calls base.Start, starts the air and heat view models, and then goes through Alarms. As its comment says, only alarms whose Status is above Inactive are pushed at that point. Nothing on the way there touches the AlarmItem left over from an earlier run. Stop detaches the handlers Start attached, so an alarm that ends while the view model is stopped is never reported, and the next Start skips it precisely because it is inactive. RoomPanelLockPage holds one view model and calls both Start and Stop on it, so reuse is a normal path.

Take an alarm that is active and displayed when Stop runs, and that becomes Inactive before the next Start. Today IsAlarmVisible is still true on entry to Start, the push skips that alarm, and its item probably survives any pushes for other alarms. With the new lines IsAlarmVisible is true, AlarmItem becomes null and SetKeepScreenOn receives false before the alarms are examined, so nothing stale remains. If the alarm is still active instead, the item is dropped and the push that follows should build it again from the present state, keep-on included.

I considered pushing inactive alarms as well, but that relies on how an ended alarm is matched to the current item, and it would alter what Start sends on every run. I also considered clearing in Stop. The page that takes over may already have made its own keep-on request by then, and a late false could undo it. Resetting in Start avoids both concerns, and the Stop summary should state that the item is left for the next Start.

The reset is guarded by IsAlarmVisible, so a first start with no item makes no additional keep-on call. A test should cover an alarm ending between Stop and Start, one that stays active across both, and a first start with nothing displayed. It still has to be checked that rebuilding from a null item carries no side effect such as a repeated alert sound.

@@ -163,12 +163,24 @@
             Alarm_Update(alarm, null);
         }
 
+        /// <summary>
+        /// Rebuilds the alarm item from the current alarm states, then follows their updates. An
+        /// item kept from before an earlier Stop is dropped first, because its alarm may have
+        /// ended while no handler was attached.
+        /// </summary>
         public override void Start()
         {
             base.Start();
 
             CustomizeAirViewModel?.Start();
             CustomizeHeatViewModel?.Start();
+
+            if (IsAlarmVisible)
+            {
+                // Inactive alarms are skipped below, so an ended alarm would not clear its item.
+                AlarmItem = null;
+                SetKeepScreenOn(false);
+            }
 
             // Only alarms whose Status is above Inactive are pushed at start, but every alarm is
             // subscribed, so later activations still arrive.
@@ -193,7 +205,8 @@
 
         /// <summary>
         /// Detaches the same handler methods that Start attached. The sub view models stop before
-        /// the base class.
+        /// the base class. The alarm item is left as it is; the next Start drops it and builds it
+        /// again from the alarms that are active by then.
         /// </summary>
         public override void Stop()
         {
